Several members of the model class open the model, do their work and close it again, but only some of them close it when that work fails. If reading or setting Secured, reading ModelName or calling GetChecksum throws part way through, the model stays open with nobody left to close it, and a later operation on the same model can suffer for it. Every member that opens the model for its own use should close it again however it ends. Results on success, and the access each member asks for, must stay as they are.

The model has a simple protocol: OpenModel with a read or write status, then some work on the record, then CloseModel. The Secured getter and setter, ModelName, GetChecksum, GetDelta and MergeDelta all follow it. What differs is what happens when the work in the middle throws, and that difference is the bug.

MergeDelta and GetDelta put the work in a try block and call CloseModel in the finally, so the close happens on every way out. The Secured getter and setter, GetChecksum and ModelName write the three steps as plain consecutive statements. An exception from the middle step jumps straight past CloseModel, and the caller has no sign that the model is still open.

GetChecksum is the likeliest to fail in practice, because it works with a stream that the caller supplies. Take a read-only MemoryStream, whose Write throws NotSupportedException. Assuming doGetModelFileChecksum lets that exception through, which it probably does, the present lines make one OpenModel call and no CloseModel call. With the new lines the same input gives one open and one close, and the caller still gets the NotSupportedException.

That failure lands in an awkward spot. The comment in MergeDelta describes the intended exchange: GetChecksum runs on the copy to be updated, and MergeDelta later runs on that same copy. So a checksum that fails once leaves read access outstanding on the very model that is about to be opened for writing. Whether the write open then fails or merely nests depends on how OpenModel treats an existing reader, which I still have to check, but neither result is one the caller asked for.

The Secured setter is the other case worth care, since it opens for write. If SetIsSecured throws, say for Secured = true on a record that refuses the change, the present lines leave the model open for writing. That is probably worse than a stray reader, because write access tends to exclude everyone else. With the new lines the write access is given back before the exception reaches the caller.

ModelName matters because of how often it is read. The geometry model built on top of this class returns it as its own name and also uses it to build entity keys, so it runs many times in a session. A failure while the name is being fetched is unlikely, but each one would leave another open behind, and these callers have no reason to think that reading a name needs a matching Close.

The smallest remedy is to copy the try and finally from GetDelta into the four members that lack it. That would work, but it leaves the same pairing written out by hand six times, and hand-written pairing is how four of the six came to be wrong. I prefer to state the rule once and have all six members use it, so that a member added later gets the close by following its neighbours.

For that I add a small private struct, AccessScope, which holds the model and calls CloseModel from Dispose, and two private methods, EnterRead and EnterWrite, which open the model and return the scope. Each member then wraps its work in a using statement, which gives the same guarantee as try and finally. A struct is enough because a scope never leaves the using statement, and it spares an allocation on every name read.

I also weighed a helper that takes a delegate and runs it between open and close. It fits badly here: the members work with pointers to the native record, they return different types or nothing, and each would need a lambda around a single call. A using block keeps the work inline and readable.

The order of opening and entering the protected part is important. EnterRead and EnterWrite call OpenModel first and only then build the scope, so if OpenModel itself throws there is no scope and CloseModel is not called. MergeDelta and GetDelta already behave that way, with OpenModel ahead of the try. Closing a model that was never opened could upset an outer open that belongs to someone else, so I keep that boundary exactly.

Returning from inside the using block is safe for the two getters. In ModelName the managed string is built from the GetName result before Dispose runs, so the copy is finished while read access is still held, as the existing comment promises. In the Secured getter the flag is read before the close in the same way. A model whose flag is true gives one open, one close and true, both under the present lines and under the new ones.

One effect deserves mention. If the work throws and CloseModel then throws as well, the second exception replaces the first. MergeDelta and GetDelta have this property today; for the other four it is new, since at present they never reach the close after a failure. I accept it, because swallowing an error from the close would hide a real problem, and six members behaving alike are easier to reason about.

Nothing else that callers rely on needs to change. The signatures stay, each member asks for the same read or write status as before, and the record is still fetched only after the model is open. MergeDelta and GetDelta keep their behaviour and only change how they express it. Both the struct and the two methods that create it are private, so they add nothing to the public surface.

A test should pin the failure path more than the success path. Calling GetChecksum with a stream that refuses writes, checking that the exception arrives, and then setting Secured on the same model and reading it back would show that no read access lingers. A second test can check that ModelName and Secured return the same values after such a failure as before it. For MergeDelta, a delta stream that throws on Read, followed by a ModelName read, guards the path that already closes correctly.

@@ -195,16 +195,17 @@
 		public bool Secured {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				OpenModel(ModelObject.OpenStatus.OpenForRead);
-				bool toReturn = ModelTable.GetIsSecured(_ModelTableRecord());
-				CloseModel();
-				return toReturn;
+				using (EnterRead())
+				{
+					return ModelTable.GetIsSecured(_ModelTableRecord());
+				}
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set {
-				OpenModel(ModelObject.OpenStatus.OpenForWrite);
-				ModelTable.SetIsSecured(_ModelTableRecord(), value);
-				CloseModel();
+				using (EnterWrite())
+				{
+					ModelTable.SetIsSecured(_ModelTableRecord(), value);
+				}
 			}
 		} // end of IsSecured()
 
@@ -221,13 +222,10 @@
 			// The intended exchange runs as follows. GetChecksum runs on the copy to be updated.
 			// GetDelta then runs on the source copy with that checksum. Finally, MergeDelta runs
 			// on the first copy with the delta and the same checksum.
-			OpenModel(ModelObject.OpenStatus.OpenForWrite);
 			// Write access is held for the whole merge and released afterwards.
-			try {
+			using (EnterWrite())
+			{
 				doMergeModelFile(_ModelTableRecord(), delta, checksum);
-			}
-			finally {
-				CloseModel();
 			}
 		}
 
@@ -237,9 +235,12 @@
 		/// <param name="checksum">Stream that contains the checksum data.</param>
 		public void GetChecksum(Stream checksum)
 		{
-			OpenModel(ModelObject.OpenStatus.OpenForRead);
-			doGetModelFileChecksum(_ModelTableRecord(), checksum);
-			CloseModel();
+			// The stream belongs to the caller and may fail, so the model must be closed on that
+			// path as well. Otherwise a later MergeDelta would find it still open for reading.
+			using (EnterRead())
+			{
+				doGetModelFileChecksum(_ModelTableRecord(), checksum);
+			}
 		}
 
 		/// <summary>
@@ -253,14 +254,11 @@
 		/// </remarks>
 		public void GetDelta(Stream output, Stream checksum)
 		{
-			OpenModel(ModelObject.OpenStatus.OpenForRead);
 			// The delta holds the changes that would turn a model matching the checksum into this
 			// model.
-			try {
+			using (EnterRead())
+			{
 				doGetModelFileDelta(_ModelTableRecord(), output, checksum);
-			}
-			finally {
-				CloseModel();
 			}
 		}
 		#endregion
@@ -408,13 +406,11 @@
 		/// </summary>
 		public unsafe string ModelName {
 			get {
-				string strReturn;
-
-				OpenModel(ModelObject.OpenStatus.OpenForRead);
 				// Read access is held only while the name is copied into a managed string.
-				strReturn = new string(ModelTable.GetName(_ModelTableRecord()));
-				CloseModel();
-				return strReturn;
+				using (EnterRead())
+				{
+					return new string(ModelTable.GetName(_ModelTableRecord()));
+				}
 			}
 		} // end of GetModelName
 		
@@ -430,6 +426,53 @@
 			return GetNextStringLabel(mask, 0);
 		}
 
+		#region Scoped Access
+		/// <summary>
+		/// Opens the model for reading until the returned scope is disposed.
+		/// </summary>
+		/// <returns>The scope that closes the model again.</returns>
+		private AccessScope EnterRead()
+		{
+			// When OpenModel throws there is no scope, so a model that was not opened here is
+			// not closed here either.
+			OpenModel(ModelObject.OpenStatus.OpenForRead);
+			return new AccessScope(this);
+		}
+
+		/// <summary>
+		/// Opens the model for writing until the returned scope is disposed.
+		/// </summary>
+		/// <returns>The scope that closes the model again.</returns>
+		private AccessScope EnterWrite()
+		{
+			OpenModel(ModelObject.OpenStatus.OpenForWrite);
+			return new AccessScope(this);
+		}
+
+		/// <summary>
+		/// Pairs one successful OpenModel call with one CloseModel call.
+		/// </summary>
+		/// <remarks>
+		/// Meant for using statements only, so that the model is closed on every way out of the
+		/// block, including an exception.  Each Dispose call closes the model once, so a scope
+		/// must not be copied or disposed by hand.
+		/// </remarks>
+		private struct AccessScope : IDisposable
+		{
+			private readonly MXModel _model;
+
+			internal AccessScope(MXModel model)
+			{
+				_model = model;
+			}
+
+			public void Dispose()
+			{
+				_model.CloseModel();
+			}
+		}
+		#endregion
+
 		#region Internal Properties and Methods
 		/// <summary>
 		/// Get a pointer to the internal structure
